When a profiling pattern recognises nothing, there is no way to find out why. A pattern with a typo that does not parse, a pattern too slow for some values, and a sound pattern that fits no value all look the same: every check says no. Users can write their own patterns, so they need to know which case they have. A pattern recogniser should tell whether its pattern is valid and what is wrong with it, how many checks were given up as too slow, with one such value as an example, and offer a short readable summary. Which values are recognised must not change.

The class comment states the rule plainly: a pattern that does not parse matches nothing. The constructor does this by catching ArgumentException and setting _regex to null, and the exception goes no further. Its message, which says what the parser disliked, is lost at the one moment it exists.

Validate has a second silent exit. The expression is built with a limit of one second, and when IsMatch runs past it the RegexMatchTimeoutException is caught and the answer is false. To a caller that is the same false as a value that honestly does not fit. So a zero in a profile can mean a typo, a slow expression or data without such values, and nothing on the object separates the three.

This matters mostly for patterns the product does not ship. IsUserDefined shows that such patterns are expected, and the profiler wrapper builds guessers straight from the pattern, name and type of an option item. Whoever typed the pattern is the person who can repair it, but only if the program can say that it needs repair.

Throwing from the constructor would be the blunt way to surface a bad pattern. I don't want that: the wrapper adds guessers to a list of searchers, and one bad option would then probably stop a whole profile that today runs with the other patterns. Quietly matching nothing is a reasonable way to carry on; what is missing is only the explanation. So both catch blocks keep their outcome and additionally remember what happened, and new read-only members expose it.

For the parse failure I keep the exception's message in PatternError, which starts out as an empty string, and IsPatternValid says whether an expression could be built. I prefer the parser's own words to a text of mine because they name the actual fault. Take the pattern ^[A-Z with its bracket left open. Today construction succeeds, _regex is null and the value ABC is not recognised, with no further trace. With the new code ABC is still not recognised, but IsPatternValid is false and PatternError carries the parser's complaint about the unfinished set. The exact wording depends on the runtime, so nothing should compare it literally.

For slow matches a flag would be enough to raise suspicion, but a count says more: one abandoned check among many values is a footnote, thousands mean the pattern is useless on this column. Take ^(a+)+$ against forty letters a followed by an exclamation mark. The nested repetition backtracks enormously, so the match should run well past the second. Today Validate returns false and that is all. Afterwards it still returns false, TimedOutCount goes from 0 to 1, and TimedOutExample holds that string. An ordinary mismatch such as the value b fails at once and leaves the count at 0.

The count is of calls that gave up, not of distinct values. If the same slow value is checked twice, it counts twice, and the comment on the property says so. Removing duplicates would mean keeping every slow value in memory, which is a poor trade for a diagnostic. One example is enough to try the pattern on while fixing it, so I keep the first and ignore later ones.

I have not checked whether the profiler calls one guesser from several threads, but Validate has no side effects of its own in this class today, so a caller could reasonably do that. Making it unsafe for the sake of a counter would be a bad exchange. Interlocked handles both updates without a lock, and they sit on the timeout path only, where a second has already been spent, so their cost is irrelevant. The example is stored before the count is raised, so a reader that sees a count above zero also finds an example. This is the reason for the System.Threading import.

PatternProblem puts the two cases into one line for display. An invalid pattern comes first, since it can never reach the matching stage and so has no timeouts to report. Otherwise a count above zero gives a sentence with the number, and a healthy pattern gives an empty string. A sound pattern that fits nothing therefore has an empty problem text, and that is precisely the distinction missing today. The example value stays out of the sentence, because values can be long and a caller can decide for itself whether to show it.

The existing constructor signature stays, so callers that build a guesser from a pattern, a description and a type compile as before. The empty pattern used for the unclassified guesser parses fine, so it reports no error. The class comment should mention the slow case too, because at present it explains only the parse failure, and it should point to the place where the explanation can be read.

Tests should pin four things. A broken pattern still constructs and recognises nothing, while IsPatternValid is false and both PatternError and PatternProblem are non-empty. A shipped pattern such as ZipCodePattern is valid and has an empty problem text even after rejecting a value. A slow pattern returns false, raises the count by one per abandoned call and keeps the first value when a second, different one also times out. Finally, the empty pattern counts as valid. The slow test takes about a second per call, so two calls are plenty.

@@ -1,13 +1,16 @@
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace gardelio.Data.QualityII
 {
     /// <summary>
     /// Recognises a value by a regular expression that must match the whole value (case is
-    /// ignored). A pattern that does not parse matches nothing. The patterns the product offers
-    /// are the constants below; any other pattern is user defined.
+    /// ignored). A pattern that does not parse matches nothing, and a value that takes too long to
+    /// match is not recognised; <see cref="PatternProblem"/> tells both cases from a pattern that
+    /// simply fits no value. The patterns the product offers are the constants below; any other
+    /// pattern is user defined.
     /// </summary>
     public class RegexTypeGuesser : StringTypeGuesser
     {
@@ -60,6 +63,10 @@
 
         private readonly Regex _regex;
 
+        // Written by Validate, possibly from several threads.
+        private int _timedOutCount;
+        private string _timedOutExample;
+
         public RegexTypeGuesser(string regexPattern, string description, Types type)
         {
             RegexPattern = regexPattern;
@@ -71,9 +78,10 @@
                 var options = regexPattern == NameLettersPattern ? RegexOptions.CultureInvariant : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
                 _regex = new Regex(regexPattern ?? string.Empty, options, TimeSpan.FromSeconds(1));
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 _regex = null;
+                PatternError = ex.Message;
             }
         }
 
@@ -82,6 +90,44 @@
         public Types Type { get; }
 
         public bool IsUserDefined => Array.IndexOf(PredefinedPatterns, RegexPattern) < 0;
+
+        /// <summary>
+        /// False when the pattern does not parse and therefore matches nothing.
+        /// </summary>
+        public bool IsPatternValid => _regex != null;
+
+        /// <summary>
+        /// What the parser says about a pattern that does not parse; empty for a valid pattern.
+        /// </summary>
+        public string PatternError { get; } = string.Empty;
+
+        /// <summary>
+        /// How many calls of <see cref="Validate"/> were given up because matching took too long.
+        /// A value that is checked twice counts twice.
+        /// </summary>
+        public int TimedOutCount => Volatile.Read(ref _timedOutCount);
+
+        /// <summary>
+        /// The first value on which matching took too long; empty if there was none.
+        /// </summary>
+        public string TimedOutExample => Volatile.Read(ref _timedOutExample) ?? string.Empty;
+
+        /// <summary>
+        /// One line that explains why the pattern may recognise too little; empty if the pattern
+        /// is valid and no check was given up so far.
+        /// </summary>
+        public string PatternProblem
+        {
+            get
+            {
+                if (!IsPatternValid)
+                {
+                    return "The pattern is not valid: " + PatternError;
+                }
+                int timedOut = TimedOutCount;
+                return timedOut == 0 ? string.Empty : $"The pattern takes too long to match. Checks given up: {timedOut}.";
+            }
+        }
 
         /// <summary>
         /// The WordSmith dictionary offered to standardise values of this type (full path).
@@ -102,6 +148,9 @@
             }
             catch (RegexMatchTimeoutException)
             {
+                // The example goes first, so that a count above zero always comes with one.
+                Interlocked.CompareExchange(ref _timedOutExample, testString, null);
+                Interlocked.Increment(ref _timedOutCount);
                 return false;
             }
         }
